The parameter object table model only takes new rows one at a time. Each added or inserted row freezes and unfreezes the view again, and a caller who wants to place a group of rows at one position must work out every follow-up index alone; repeating the same index reverses the group. Let callers hand over several items at once, either at the end of the table or before a given row. The items should keep their order, the view should update once for the whole group, and the new nodes should be returned. Single-row calls must behave as before.

The model builds one SDONode per SDOITEM and attaches it as a root row. AddSDONode calls BeginUpdate on the view, constructs the node with the item and the model, and passes it to AddRootNode. InsertSDONode does the same with InsertRootNode and an index. The comment in AddSDONode explains that BeginUpdate and EndUpdate must stay paired and that the finally block unfreezes the view even when something throws.

That is fine for one row, but it is the only way in. SDOPage holds an items array and passes single entries of it to AddSDONode and InsertSDONode, probably inside loops over the array. Every entry therefore costs its own freeze and unfreeze of the tree. With thirty items the view goes through thirty pairs where one would do, and it can probably repaint between any two of them, showing a half-filled table.

The second gap is about positions. InsertSDONode places a node before the row at iIndex, so inserting a group means advancing the index for each item. Take a table with rows A, B and C, and the items X and Y that should go before B. If the caller passes index 1 for both, X lands before B, then Y lands before X, and the table reads A, Y, X, B, C. To get A, X, Y, B, C today the caller has to pass 1 and then 2.

I want the model to own that arithmetic. A call that takes a start index and a sequence can use the start index plus the number of nodes already placed. For the same table and a start index of 1, X goes to 1 + 0 and Y to 1 + 1, which gives A, X, Y, B, C within one BeginUpdate and EndUpdate pair. Appending needs no index at all: with X and Y handed over together, both go to the end through AddRootNode in the order given, again within one pair.

The obvious shortcut is to wrap a loop over AddSDONode in an outer freeze. I don't want that, because each inner call brings its own pair, so the calls would nest. Whether the view counts nested freezes, or unfreezes on the first EndUpdate, is something I would have to check in the library. If it does not count, the outer freeze is worthless after the first row. Separating the work on the node from the freezing avoids the question entirely.

So I put the construct-and-attach step into two small private helpers, AppendNode and InsertNode, which do not touch the view. The single-row methods call them inside their existing try block, and the group methods call them in a loop inside one try block of their own. The order of operations for a single row stays as it is: BeginUpdate first, then the constructor, then the attach. The remark that iIndex is passed on unchecked belongs next to InsertRootNode, so it moves into the helper with that call.

Another option is to expose the freeze to callers and let them bracket their own loops. The model does hand out its view through the View property, so a page could try this already. But that spreads the pairing rule over every caller, runs into the same nesting question, and still leaves the index arithmetic outside. A group call keeps both concerns in the model, where the pairing rule is already written down.

I considered constructing all nodes first and attaching them afterwards, so that a failing item would leave the table untouched. The constructor receives the model, though, and I would have to check whether it reads anything from it that depends on the rows already present. Constructing each node directly before attaching it matches what happens now. The consequence is that if an item fails halfway, the rows before it remain in the table and the exception reaches the caller. The finally block still unfreezes the view.

An empty sequence is harmless: the loop body never runs, the view sees one freeze and unfreeze, and the result is an empty list. A null sequence is a caller's mistake, so it raises ArgumentNullException before the view is frozen. The start index gets no check of its own, in line with the single insert, so the range that InsertRootNode accepts also decides here. One limit is worth knowing: a group always occupies consecutive rows. SDOPage derives its insert positions from each item's uiLine minus one, so items whose line numbers have gaps still need individual inserts.

Both group calls return the new nodes in item order. AddSDONode already returns its node, and a caller that adds a group may well want to refresh or remove some of those rows later; RaiseChanged and RemoveNode are both called from SDOPage with nodes. I return IList of SDONode and accept IEnumerable of SDOITEM, so an array such as the one in SDOPage fits without conversion. This needs the System.Collections.Generic import and nothing else.

Existing callers keep compiling, since the single-row methods keep their names and parameters and still attach the same kind of node by the same calls. No caller is obliged to switch. Moving SDOPage over to the group calls is a sensible follow-up, but it should be done with a look at how its loops choose between inserting and appending.

A test should start with rows A, B and C, insert X and Y at index 1, and expect A, X, Y, B, C, with the returned list holding X and Y in that order. A second should append two items and expect them last, in order. An empty sequence should leave the rows alone, and a null one should throw. If the view can be observed, I would also pin down that a group produces exactly one BeginUpdate and one EndUpdate, including when the sequence throws midway. The single-row calls deserve one check each, because they now go through the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Controls.Controls;
 using _3S.CoDeSys.DeviceObject;
 using System.Windows.Forms;
@@ -145,8 +146,7 @@
                 // BeginUpdate and EndUpdate must stay paired. The finally block makes sure the
                 // view is unfrozen even if creating or adding the node throws.
                 _view.BeginUpdate();
-                node = new SDONode(item, this);
-                UnderlyingModel.AddRootNode(node); 
+                node = AppendNode(item);
             }
             finally
             {
@@ -154,6 +154,40 @@
             }
             return node;
         }
+        /// <summary>
+        /// Add several SDO/SERCOS item nodes at end of model in a single view update.
+        /// </summary>
+        /// <param name="items">SDO/SERCOS items to add, in row order</param>
+        /// <returns>The new nodes, in the order of the items</returns>
+        public IList<SDONode> AddSDONodes(IEnumerable<SDOITEM> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<SDONode> nodes = new List<SDONode>();
+            try
+            {
+                // If an item fails, the rows added before it remain in the model.
+                _view.BeginUpdate();
+                foreach (SDOITEM item in items)
+                    nodes.Add(AppendNode(item));
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Create a node and append it as last row. Freezing the view is up to the caller.
+        /// </summary>
+        /// <param name="item">SDO/SERCOS item to add</param>
+        private SDONode AppendNode(SDOITEM item)
+        {
+            SDONode node = new SDONode(item, this);
+            UnderlyingModel.AddRootNode(node);
+            return node;
+        }
+
         /// <summary>
         /// Insert SDO/SERCOS item node in model before item iIndex.
         /// </summary>
@@ -164,15 +198,50 @@
             try
             {
                 _view.BeginUpdate();
-                SDONode node = new SDONode(item, this);
-                // iIndex is passed on unchecked, so its valid range is whatever InsertRootNode
-                // accepts.
-                UnderlyingModel.InsertRootNode(iIndex, node); 
-            }
-            finally
-            {
-                _view.EndUpdate();
-            }
+                InsertNode(iIndex, item);
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Insert several SDO/SERCOS item nodes before item iIndex in a single view update.
+        /// </summary>
+        /// <param name="iIndex">Index of the first inserted row</param>
+        /// <param name="items">SDO/SERCOS items to insert, in row order</param>
+        /// <returns>The new nodes, in the order of the items</returns>
+        public IList<SDONode> InsertSDONodes(int iIndex, IEnumerable<SDOITEM> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<SDONode> nodes = new List<SDONode>();
+            try
+            {
+                _view.BeginUpdate();
+                // Each item goes behind the ones already inserted, which keeps their order.
+                foreach (SDOITEM item in items)
+                    nodes.Add(InsertNode(iIndex + nodes.Count, item));
+            }
+            finally
+            {
+                _view.EndUpdate();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Create a node and insert it before row iIndex. Freezing the view is up to the caller.
+        /// </summary>
+        /// <param name="iIndex">Index</param>
+        /// <param name="item">SDO/SERCOS item to insert</param>
+        private SDONode InsertNode(int iIndex, SDOITEM item)
+        {
+            SDONode node = new SDONode(item, this);
+            // iIndex is passed on unchecked, so its valid range is whatever InsertRootNode
+            // accepts.
+            UnderlyingModel.InsertRootNode(iIndex, node);
+            return node;
         }
 
         public TreeTableView View
